Importing one part of an ElGamal key into an object that already holds a different key leaves the old counterpart in place. After ImportPublic the old X sits beside the new P and G, and the key still reports itself as secret. After ImportSecret the old Y stays and the key can still report itself as public. Such a mixed key cannot give correct results. When the imported P or G differs from the value already held, the leftover part should go and the flags should say so. Importing both halves of one key, in either order, must keep working.

ImportPublic overwrites P, G and Y and says outright that X is left as it was, so the secret flag can stay true. ImportSecret is the mirror image: it overwrites P, G and X and does not touch Y. Both then derive the flags from which arrays are non-empty. That rule is fine when the arrays belong together, but neither method checks that they do. On an object that already holds another key, the result is a new P and G next to a number that was chosen for the old ones.

A small example shows it. Say the object holds P = 0x17, G = 0x05 and X = 0x06, and the caller imports a public key with P = 0x1D, G = 0x02 and Y = 0x09. Today X remains 0x06, and since P, G and X are all non-empty, FIsSecret comes out true. The object claims a secret part that has nothing to do with the Y it now carries. The other direction has the same shape: a leftover Y beside a freshly imported X gives FIsPublic true for a Y that X does not produce. Anything computed from such a pair is simply wrong, and the flags give no hint of it.

The obvious cure is to empty X in every ImportPublic and Y in every ImportSecret. I don't want that. The private import carries P, G and X only, so a caller who wants a complete key has good reason to import the secret half and then the public half into the same object, or the reverse. That works today precisely because the other half is left alone, and it is a sensible thing to rely on. Clearing without condition would trade one bug for another.

What separates the two situations is whether P and G change. X and Y only mean something relative to them, so if either one is replaced by a different number, the counterpart is stale. If both stay the same, the counterpart may well belong to the incoming part and should survive. So each import compares the incoming P and G with the ones held before storing them, and empties the other half only when one differs. The existing flag computation then gives the right answer without any change, because it already looks at the arrays after they are stored.

An empty P or G on the object needs its own rule. Someone may set X on its own first and import the public part afterwards, and today that yields a key with both parts. There is no earlier value for the incoming one to contradict, so I treat an empty or null held value as no difference. A fresh object therefore behaves exactly as before: importing a secret part into it leaves Y empty and the public flag false.

The comparison must be about numbers, not raw arrays. These values can reach the object by different routes, and one of them may carry a leading zero byte that another lacks. A plain content comparison would call 0x17 and 0x00 0x17 different and throw away a valid X. So I skip leading zeros on both sides, compare the remaining lengths, and then compare the remaining bytes with CompareMem, which takes an offset for each array. This assumes the most significant byte comes first, which is probably how the decoders deliver the values, as is usual for encoded integers, but it still has to be checked.

With the new lines, the first example finds 0x17 against 0x1D: both have one significant byte, the bytes differ, X becomes an empty array and FIsSecret comes out false. For the second case, take the same held key and import P = 0x00 0x17, G = 0x05 and Y = 0x08. One leading zero is skipped in the incoming P, one significant byte remains on each side, they match, and G matches as well. X stays 0x06, which is right since 5 to the power 6 modulo 23 is 8, and both flags are true.

Order matters a little. The comparison has to see the old P and G, so it runs before they are overwritten, on copies already cut to the reported sizes. It also sits after the check that throws 88070, so a buffer that fails to decode still leaves the held arrays as they were.

One case stays open. Two keys may share P and G and still have different X and Y, and this comparison cannot tell them apart. Detecting that would mean recomputing Y from X on import, a far heavier step that I don't want to slip into a decoding method. The comments should therefore promise only what the P and G comparison gives.

Tests should pin both directions with differing values: after the import the counterpart property is empty and its flag is false. They should also cover a difference in G alone, both halves of one key imported in either order ending with both flags true, a leading zero in P, and X set before any P or G exists. The comments on FY and FX, and the summary at the top, need to mention the new rule, since otherwise they would tell only part of how those arrays get emptied.

@@ -2,7 +2,8 @@
  * Holds an ElGamal key as four byte arrays (P, G, Y, X) and two flags that record whether the
  * public part (P, G, Y) and the secret part (P, G, X) are present. Keys come into being by
  * generation, by decoding an encoded buffer, or by setting single properties, and each path
- * refreshes the two flags from which arrays are non-empty. Export encodes the arrays and works in
+ * refreshes the two flags from which arrays are non-empty. Decoding one part over a different P or
+ * G empties the other part, which belongs to the old values. Export encodes the arrays and works in
  * two modes: a size query, or a checked copy. The prepare methods turn the stored values into big
  * integers and start a computation on the global async calculator. The resulting token is kept in
  * FToken until it is cancelled.
@@ -33,12 +34,14 @@
 		internal byte[] FG;
 
 		/// <summary>
-		/// Needed only for the public flag; the secret flag ignores it.
+		/// Needed only for the public flag; the secret flag ignores it. ImportSecret sets it to an
+		/// empty array when the imported P or G differs from the one held.
 		/// </summary>
 		internal byte[] FY;
 
 		/// <summary>
-		/// Needed only for the secret flag; ClearSecret and ClonePublic set it to an empty array.
+		/// Needed only for the secret flag; ClearSecret and ClonePublic set it to an empty array,
+		/// and so does ImportPublic when the imported P or G differs from the one held.
 		/// </summary>
 		internal byte[] FX;
 
@@ -216,9 +219,14 @@
 			SBUtils.__Global.SetLength(ref yBuf, ySize);
 			if (!SBElgamal.__Global.DecodePublicKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref pBuf, ref pSize, ref gBuf, ref gSize, ref yBuf, ref ySize)) throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
 			// The results are copied to their exact reported sizes, replacing P, G and Y. X is
-			// left as it was, so the secret flag below can stay true if X was already set.
-			this.FP = SBBufferUtils.__Global.CloneArray(pBuf, 0, pSize);
-			FG = SBBufferUtils.__Global.CloneArray(gBuf, 0, gSize);
+			// kept while P and G stay the same, so a secret part imported earlier can be completed;
+			// otherwise it belongs to another key and is emptied, and the secret flag comes out
+			// false.
+			byte[] newP = SBBufferUtils.__Global.CloneArray(pBuf, 0, pSize);
+			byte[] newG = SBBufferUtils.__Global.CloneArray(gBuf, 0, gSize);
+			if (ReplacesGroup(newP, newG)) FX = SBUtils.__Global.EmptyArray();
+			this.FP = newP;
+			FG = newG;
 			this.FY = SBBufferUtils.__Global.CloneArray(yBuf, 0, ySize);
 			ElgamalCryptoKey publicTarget = this;
 			// Same rule as UpdateKeyFlags: public needs P, G and Y non-empty; secret needs P, G
@@ -241,10 +249,14 @@
 			SBUtils.__Global.SetLength(ref gBuf, gSize);
 			SBUtils.__Global.SetLength(ref xBuf, xSize);
 			if (!SBElgamal.__Global.DecodePrivateKey(SBBufferUtils.__Global.CloneArray(buffer, startIndex, count), ref pBuf, ref pSize, ref gBuf, ref gSize, ref xBuf, ref xSize)) throw new EElBuiltInCryptoProviderError(88070, "Invalid key material");
-			// Y is not touched, so after importing into an empty key the public flag comes out
-			// false unless Y was set earlier.
-			this.FP = SBBufferUtils.__Global.CloneArray(pBuf, 0, pSize);
-			FG = SBBufferUtils.__Global.CloneArray(gBuf, 0, gSize);
+			// The encoding carries no Y, so after importing into an empty key the public flag comes
+			// out false unless Y was set earlier. A Y already held is kept while P and G stay the
+			// same; otherwise it belongs to another key and is emptied.
+			byte[] newP = SBBufferUtils.__Global.CloneArray(pBuf, 0, pSize);
+			byte[] newG = SBBufferUtils.__Global.CloneArray(gBuf, 0, gSize);
+			if (ReplacesGroup(newP, newG)) this.FY = SBUtils.__Global.EmptyArray();
+			this.FP = newP;
+			FG = newG;
 			FX = SBBufferUtils.__Global.CloneArray(xBuf, 0, xSize);
 			ElgamalCryptoKey publicTarget = this;
 			publicTarget.FIsPublic = ((this.FP != null ? ((System.Array)this.FP).Length : 0) > 0) && ((FG != null ? ((System.Array)FG).Length : 0) > 0) && ((this.FY != null ? ((System.Array)this.FY).Length : 0) > 0);
@@ -541,6 +553,33 @@
 			return ElgamalCryptoKeyMetaClass.Instance;
 		}
 
+		/// <summary>
+		/// Tells whether storing the given P and G would change the values that the held X and Y
+		/// belong to. Must be called before FP and FG are overwritten.
+		/// </summary>
+		private bool ReplacesGroup(byte[] newP, byte[] newG)
+		{
+			return ValueDiffers(this.FP, newP) || ValueDiffers(FG, newG);
+		}
+
+		/// <summary>
+		/// Compares two values as numbers, so leading zero bytes do not count. An empty current
+		/// value never differs, since there is nothing the incoming one could contradict.
+		/// </summary>
+		private static bool ValueDiffers(byte[] current, byte[] incoming)
+		{
+			int currentLength = current != null ? current.Length : 0;
+			int incomingLength = incoming != null ? incoming.Length : 0;
+			if (currentLength == 0) return false;
+			int currentStart = 0;
+			while (currentStart < currentLength && current[currentStart] == 0) currentStart++;
+			int incomingStart = 0;
+			while (incomingStart < incomingLength && incoming[incomingStart] == 0) incomingStart++;
+			int significant = currentLength - currentStart;
+			if (significant != incomingLength - incomingStart) return true;
+			return !SBBufferUtils.__Global.CompareMem(current, currentStart, incoming, incomingStart, significant);
+		}
+
 		private void UpdateKeyFlags()
 		{
 			ElgamalCryptoKey publicTarget = this;
